Planning a SAS write gets disproportionately slow for wide schemas whose missing-value companion fields are declared through field metadata. Every flagged companion examines every field of the schema to find its primary, so the cost grows with the number of companions times the number of fields. Planning such schemas should take time roughly proportional to the field count. The same companions must pair with the same primaries, and unmatched or ambiguous companions must still be rejected with today's messages. If a schema has both an ambiguous pairing and a malformed source index, either error may be the one reported.

The constructor discovers flagged companions with a loop over all fields. For each field that carries the "sas.missing_flag_for" key, an inner loop walks the whole schema again, looking for the one field that is its primary. The inner loop has no early exit on success, because it has to keep going to find out whether a second field also matches. So the full scan is the normal case and not just the worst one.

The cost is easy to work out. Take 10,000 primaries followed by 10,000 flagged companions. The inner loop runs over 20,000 candidates for each of 10,000 companions, which is 200 million steps, each with at least one metadata probe. When the companions carry a source index, the inner loop also calls SourceIndex on every candidate that survives the two skips, so the same metadata text is read again for each companion. WriterTargetValidation builds a plan as well, so a caller that validates and then writes probably pays this more than once.

Nothing in the matching rules needs the repeated scan. A candidate is matched by one of two keys, its source index or its name, and both are fixed for the life of the schema. What is missing is an index from key to field. With one, the 20,000-field example visits the candidates once and then does 10,000 dictionary lookups.

The point to check before precomputing anything is whether the candidate set can change while the loop runs. The present code skips a field that carries the flag or that is already in companions. The explicit pairs are added to companions before the loop starts, so their effect is settled by then. Inside the loop AddCompanion does grow the set, but it only ever adds the current index, and that field has the flag and is excluded for that reason anyway. The set of possible primaries is therefore constant through the loop, and one snapshot gives the same candidates as rescanning.

I put this in a small nested class, PrimaryLookup, which holds the schema and the companion set and answers one question: which field is the primary of this companion. The alternative is two more local dictionaries and their filling code in the constructor, which is already long and would gain two near-identical loops. The class also makes it natural to build each index only when a companion needs it. A schema that pairs by name never builds the source-index dictionary, and a plan with a conversion plan builds neither, since the loop condition keeps the discovery from running.

Building on demand matters for more than cost. Today SourceIndex is called on candidates only when a companion itself has a source index. If I parsed every candidate up front, a malformed value could surface during pairing even for a schema that pairs purely by name, ahead of other errors that are reported first today. With the lazy index, name-only pairing still never touches candidate source indexes.

An ambiguous key needs a representation, because the index is built before anyone asks about that key. Two fields may share a name without any companion referring to it, and the present pairing code does not object to that. So a repeated key must not throw while the index is being filled. It is stored as null, and the exception is raised only when a companion looks that key up. A third field with the same key leaves the entry at null, so the number of duplicates makes no difference.

A small example with names: score at 0, grade at 1, then two companions at 2 and 3 flagged for score and grade. Under the present lines, companion 2 scans all four fields and ends with primary 0, and companion 3 scans all four again and ends with primary 1. Under the new ones, the first lookup fills the name index with score at 0 and grade at 1, leaving out both flagged fields, and the two lookups return 0 and 1. AddCompanion receives the same pairs in the same order.

Now the ambiguous version: two fields named score at 0 and 1, and a companion at 2 flagged for score. Today the inner loop sets primary to 0, meets the second match at 1 and throws "Ambiguous SAS missing companion relationship." With the index, score is registered as 0, then overwritten with null, and the lookup for companion 2 throws the same exception type with the same text. If the companion is flagged for a name no field has, the lookup returns -1, which is the value the present code passes to AddCompanion, and that method still does the rejecting.

Name comparison has to stay exact. The current test is the string equality operator, which is ordinal and case-sensitive, so the name index uses StringComparer.Ordinal. A null flag value needs a little care: today it simply matches no field, whereas a dictionary lookup with a null key would throw. The lookup checks for null first, so that case also comes back as -1. A candidate without a source index is left out of the source dictionary, just as it can never equal a present source index now.

One behaviour does shift, and only for a schema with two faults. Say fields 0 and 1 both have source index 7, field 2 has a malformed one, and companion 3 has source index 7. Today the scan stops at field 1 with the ambiguity error before reaching field 2. The new index reads all candidates before answering, so the malformed value, which SourceIndex probably rejects with an argument error, comes first. The schema is refused either way. Preserving the old precedence would mean recording positions of failures next to the keys, which is not worth its weight.

The flag key would now be needed in the constructor loop and in the candidate filter, which sit in different places once the scan moves out. I give it a single private constant, so the two cannot drift apart: if they did, a flagged companion could be offered as a primary. The key text itself is unchanged, as input metadata depends on it.

The check that follows the loop, that no primary is also a companion, stays where it is and sees the same mappings. AddCompanion also keeps its role as the only place where pairs are recorded, including the refusal of a companion that already serves another primary. The file header gains a line saying where flagged companions find their primaries, since that is no longer readable from the loop alone.

Tests should pin down pairing by name and by source index, including a schema that mixes both. They should cover the ambiguous and the unmatched companion, and duplicate keys that no companion refers to, which must not trigger the ambiguity error. An explicit pair combined with a flag on the same companion should still resolve to one mapping. For scale, I would plan a schema of many thousands of flagged pairs and assert the resulting PrimaryIndex and CompanionIndex values, not a time limit, because timing assertions are fragile.

@@ -2,6 +2,8 @@
  * Plans how an Arrow schema is written as a SAS dataset. The constructor resolves the encoding,
  * name, label and timestamps, pairs primary fields with their missing-value companion fields,
  * binds every remaining field to one metadata column and resolves its formats and character width.
+ * Companions flagged in field metadata find their primaries through PrimaryLookup, which indexes
+ * the candidate fields once instead of scanning the schema for every companion.
  * FinishGeometry then derives column offsets, row length, page size and the working-memory budget
  * from the final widths, so it belongs after any width inference. ValidateBatch checks each
  * incoming RecordBatch against the schema snapshot taken here. SasWriteColumn carries one output
@@ -27,6 +29,10 @@
     /// of substituting characters.
     /// </summary>
     internal static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+    /// <summary>
+    /// The field metadata key that marks a missing-value companion and names its primary field.
+    /// </summary>
+    const string MissingFlagKey = "sas.missing_flag_for";
     internal List<SasWriteDiagnostic> Diagnostics { get; } = [];
     internal DataFrameDescription Metadata { get; }
     internal Schema Schema { get; }
@@ -115,43 +121,20 @@
         if (sourceMissing is not null)
             foreach (var pair in sourceMissing)
                 AddCompanion(pair.Key, pair.Value, mappings, companions);
+        // Explicit pairs are already recorded here, and every companion the loop adds carries the
+        // flag, so the fields that can be primaries stay the same throughout the loop.
+        var primaries = new PrimaryLookup(Schema, companions);
         // The loop condition stops this metadata-driven discovery from running at all when a
         // conversion plan index exists.
         for (var index = 0; converted is null && index < Schema.FieldsList.Count; ++index)
         {
             var companion = Schema.GetFieldByIndex(index);
             if (companion.Metadata?.TryGetValue(
-                "sas.missing_flag_for", out var primaryName) != true)
+                MissingFlagKey, out var primaryName) != true)
                 continue;
-            var primary = -1;
-            // When the companion has a source index, the primary is the field with the same source
-            // index; otherwise it is the field named by the flag.
-            var sourceIndex = SourceIndex(companion);
-            for (var candidate = 0; candidate < Schema.FieldsList.Count;
-                ++candidate)
-            {
-                var field = Schema.GetFieldByIndex(candidate);
-                // Other flagged companions and companions already assigned can never be primaries.
-                if (field.Metadata?.ContainsKey(
-                    "sas.missing_flag_for") ?? false)
-                    continue;
-                if (companions.Contains(candidate))
-                    continue;
-                var matchesSource = sourceIndex.HasValue
-                    ? SourceIndex(field) == sourceIndex
-                    : field.Name == primaryName;
-                if (matchesSource)
-                {
-                    // A second matching candidate makes the pairing ambiguous, so it fails instead
-                    // of picking one.
-                    if (primary >= 0)
-                        throw new ArgumentException(
-                            "Ambiguous SAS missing companion relationship.");
-                    primary = candidate;
-                }
-            }
-            // When no candidate matched, primary is still -1 and AddCompanion rejects it.
-            AddCompanion(primary, index, mappings, companions);
+            // When no candidate matches, Find returns -1 and AddCompanion rejects it.
+            AddCompanion(
+                primaries.Find(companion, primaryName), index, mappings, companions);
         }
         // Forbids chains: if field 1 is the companion of field 0 and field 2 is the companion of
         // field 1, field 1 would be both, and this throws.
@@ -325,6 +308,82 @@
     }
 
     /// <summary>
+    /// Indexes the fields that can serve as primaries, so each flagged companion finds its primary
+    /// with one lookup. Each index is built on first use, and a key shared by several candidates
+    /// maps to null so that only a companion asking for that key reports the ambiguity.
+    /// </summary>
+    sealed class PrimaryLookup
+    {
+        readonly Schema _schema;
+        readonly HashSet<int> _companions;
+        Dictionary<int, int?>? _bySource;
+        Dictionary<string, int?>? _byName;
+
+        internal PrimaryLookup(Schema schema, HashSet<int> companions)
+        {
+            _schema = schema;
+            _companions = companions;
+        }
+
+        /// <summary>
+        /// When the companion has a source index, the primary is the field with the same source
+        /// index; otherwise it is the field named by the flag. Returns -1 when no field matches
+        /// and throws when more than one does.
+        /// </summary>
+        internal int Find(Field companion, string? primaryName)
+        {
+            int? primary = null;
+            var found = SourceIndex(companion) is { } sourceIndex
+                ? (_bySource ??= IndexBySource()).TryGetValue(sourceIndex, out primary)
+                : primaryName is not null &&
+                    (_byName ??= IndexByName()).TryGetValue(primaryName, out primary);
+            if (!found)
+                return -1;
+            return primary ?? throw new ArgumentException(
+                "Ambiguous SAS missing companion relationship.");
+        }
+
+        Dictionary<int, int?> IndexBySource()
+        {
+            var result = new Dictionary<int, int?>();
+            foreach (var candidate in Candidates())
+                if (SourceIndex(_schema.GetFieldByIndex(candidate)) is { } sourceIndex)
+                    Register(result, sourceIndex, candidate);
+            return result;
+        }
+
+        Dictionary<string, int?> IndexByName()
+        {
+            var result = new Dictionary<string, int?>(StringComparer.Ordinal);
+            foreach (var candidate in Candidates())
+                Register(result, _schema.GetFieldByIndex(candidate).Name, candidate);
+            return result;
+        }
+
+        /// <summary>
+        /// Flagged companions and companions already assigned can never be primaries.
+        /// </summary>
+        IEnumerable<int> Candidates()
+        {
+            for (var candidate = 0; candidate < _schema.FieldsList.Count; ++candidate)
+            {
+                var flagged = _schema.GetFieldByIndex(candidate).Metadata?.ContainsKey(
+                    MissingFlagKey) ?? false;
+                if (!flagged && !_companions.Contains(candidate))
+                    yield return candidate;
+            }
+        }
+
+        static void Register<TKey>(
+            Dictionary<TKey, int?> target, TKey key, int candidate)
+            where TKey : notnull
+        {
+            if (!target.TryAdd(key, candidate))
+                target[key] = null;
+        }
+    }
+
+    /// <summary>
     /// Lays out a row with every numeric column first in 8-byte slots, then the character columns
     /// packed by width in column order.
     /// </summary>
